When one of these play tests fails, the report often says too little to tell what went wrong on the board. The wall bounce, the ceiling's descent and the bomb unlock are checked as bare true/false conditions, so a failure reads only "expected True, actual False", with no positions or object names. The row checks show a single row and nothing of the rest of the board. Each failure should say what was measured: the x the shot reached, where the ceiling stood, which object was or was not in the scene, and the whole board as it stood.

These tests drive the game and then check what it shows, and their value on a bad day depends on what a failure prints. Several checks here are boolean. The wall test folds two conditions into one with `Assert.True(least < -240f && back)`. The ceiling test asserts `GameObject.Find("compressor").transform.position.y < top - 100f`. The specials test ends with `Assert.False(GameObject.Find("bomb_disable"))` and `Assert.True(GameObject.Find("power_up_anim(Clone)"))`. Any of them, when it fails, says only that a boolean was wrong. Nothing tells which half of the wall condition broke, how far the ceiling moved, or which object was missing.

The wall test is the worst case. Suppose the shot only reaches x = -230 before it sticks. Today the report says "expected True, actual False", and so does a run where the shot passes -240 but never comes back. These are two very different faults in the bounce, and the report cannot tell them apart. I am splitting the condition into two asserts, each with its own message and the smallest x reached. The first message says the shot reached x -230 at least, not past -240. The second says the shot never came back toward the right after that x. Both checks stay exactly as strict as before.

That test has one more quiet failure. If the tap at (-280, -250) fires nothing, the `while (BubbleManager._fired)` loop never runs, `least` stays `float.MaxValue`, and the combined assert fails with the same blank message. The current check can only pass if the shot was in flight after the tap. So an explicit `Assert.True(BubbleManager._fired, ...)` right after the tap adds no new demand. It only turns "no shot at all" into its own message, instead of a nonsense x of 3.4E+38 in the next assert.

In the ceiling test I read the compressor's y into a local after the 30-second wait, and I pass a message that gives both that y and the starting `top`. The check, the wait and the comment above it stay as they are. A reader then sees at once whether the ceiling did not move at all or moved only 60 units. The scene-name checks that follow already use `Assert.Equal` on strings, and xunit prints both strings for those, so I leave them alone.

For the bomb unlock, the two scene lookups get messages naming the object: bomb_disable still being present, or power_up_anim(Clone) missing. This uses the same `Assert.False`/`Assert.True` calls with the user-message overload. The implicit conversion from a Unity object to bool that the current calls already use works the same way with the message argument, so the semantics do not change.

The board checks need something different. `Assert.Equal("6----6--4--6", Game.Board()[3])` shows the expected and actual strings of row 3, and that is all. A pop that went wrong often shows up because the shot landed a row lower or a different group dropped, and that is only readable with the other rows in view. `Assert.Contains('3', Game.Board()[4])` is weaker still. It treats the row as a collection of chars and reports that '3' was not found in it.

I am adding two small helpers at the bottom of the class, next to `CollectAllFrom`, because they belong to this file's own job of reading `Game.Board()`. One asserts that a row reads an expected string. The other asserts that a row holds a given colour character. Both fail with a message that names the row, quotes what it reads, and then prints every row of the board. A third helper builds that printout and numbers each row, so "3: 6-11-6-----6" sits next to the row above and below it.

For example, if the hanging-bubbles test's shot popped the group but left the tail hanging, row 3 might read "6-11-6--11-6". Today the report shows only that string against "6-11-6-----6". With the helpers it says Row 3 reads "6-11-6--11-6", not "6-11-6-----6", followed by the numbered board. The row check itself is unchanged, since the helper compares with `==` on strings, just as `Assert.Equal` did. The contains check becomes `IndexOf(colour) >= 0`, which is the same test on a string.

I considered keeping `Assert.Equal` and printing the board only on failure by catching the xunit exception and rethrowing. That is more machinery than a message argument, and it would hide the original assert type. `Assert.True` with a message that itself quotes expected and actual carries the same information plus the board. I also considered adding messages to the colour checks on `_shooter.type`. `Assert.Equal` on an enum already prints both names, so nothing is gained there.

I do not know the exact type `Game.Board()` returns. Indexing gives a string, so it is an array or list of strings. To stay safe I hold it in a `var`, and I take the printout's parameter as `System.Collections.Generic.IEnumerable<string>` and walk it with foreach and a counter, so neither `Length` nor `Count` is assumed. That works for either type. I use full qualification in the style of the existing `System.Math.Min`, with a `System.Text.StringBuilder`, so no new using is needed. Messages are built with plain concatenation to match the file's simple style.

Edge cases are few. If a row index were out of range, the helper would throw the same index exception as the present inline indexing. The board is read once per assertion, so the message shows exactly the board that was checked. The helpers are private statics called only from these tests, and no public name changes.

What should stay pinned down is simply that every check still passes under the same conditions. The same seeds, shots and expected rows and values are used. The wall test keeps both of its conditions. The ceiling test keeps its 100-unit bound, and the bomb test keeps both scene lookups. Only the text a failure produces grows.

@@ -18,7 +18,7 @@
 		Game.Shoot(3, 3);
 		// Three bubbles at 30 each give 90, and their cells in row 3 print as '-'.
 		Assert.Equal("90", Game.Text("score_value"));
-		Assert.Equal("6----6--4--6", Game.Board()[3]);
+		AssertRow(3, "6----6--4--6");
 	}
 
 	[Fact]
@@ -32,7 +32,7 @@
 		// Nothing pops, so the score stays 0 and the grid holds one bubble more, the shot, in row
 		// 4.
 		Assert.Equal(before + 1, Game.Grid().Count);
-		Assert.Contains('3', Game.Board()[4]);
+		AssertRowHas(4, '3');
 	}
 
 	[Fact]
@@ -42,7 +42,7 @@
 		Assert.Equal(Bubble.Type.Color2, BubbleManager._shooter.type);
 		Game.Shoot(3, 7, 1);
 		Assert.Equal("150", Game.Text("score_value"));
-		Assert.Equal("6-11-6-----6", Game.Board()[3]);
+		AssertRow(3, "6-11-6-----6");
 	}
 
 	[Fact]
@@ -50,6 +50,9 @@
 	{
 		Game.Play(1);
 		Game.Do("tap -280 -250");
+		// Without a shot in flight the loop below never runs and least stays float.MaxValue, so
+		// this is reported on its own.
+		Assert.True(BubbleManager._fired, "The tap at (-280, -250) fired no shot.");
 		float least = float.MaxValue;
 		bool back = false;
 		// Frames are stepped by hand while the shot flies. least keeps the smallest x reached, and
@@ -62,7 +65,8 @@
 			back |= x > least;
 			least = System.Math.Min(least, x);
 		}
-		Assert.True(least < -240f && back);
+		Assert.True(least < -240f, "The shot reached x " + least + " at least, not past -240.");
+		Assert.True(back, "The shot never came back toward the right after reaching x " + least + ".");
 	}
 
 	[Fact]
@@ -73,7 +77,9 @@
 		Game.Do("wait 30");
 		// After 30 seconds the ceiling is over 100 units lower, and 20 seconds more lose the
 		// level; replay then reloads game play scene 1.
-		Assert.True(GameObject.Find("compressor").transform.position.y < top - 100f);
+		float lower = GameObject.Find("compressor").transform.position.y;
+		Assert.True(lower < top - 100f,
+			"After 30 seconds the ceiling is at y " + lower + ", not over 100 below its start at " + top + ".");
 		Game.Do("wait 20");
 		Assert.Equal("lose", Application.loadedLevelName);
 		Game.Do("click replay_button_clicked", "wait 0.5");
@@ -116,8 +122,9 @@
 		Assert.Equal("4", Game.Text("specialball1_value"));
 		Game.Do("click Ok_button_clicked", "wait 0.1");
 		Assert.Equal(1, LockUnlockManager.Get_bomb_unlock());
-		Assert.False(GameObject.Find("bomb_disable"));
-		Assert.True(GameObject.Find("power_up_anim(Clone)"));
+		Assert.False(GameObject.Find("bomb_disable"), "bomb_disable is still in the scene after the bomb was unlocked.");
+		Assert.True(GameObject.Find("power_up_anim(Clone)"),
+			"No power_up_anim(Clone) is in the scene after the bomb was unlocked.");
 	}
 
 	[Fact]
@@ -155,4 +162,42 @@
 			Game.Shoot(cells[i][0], cells[i][1], cells[i][2]);
 		}
 	}
+
+	/// <summary>
+	/// Asserts that row reads expected, as Game.Board prints it. A failure names the row, quotes
+	/// what it reads and prints the whole board, so that a wrong pop or drop shows where it happened.
+	/// </summary>
+	static void AssertRow(int row, string expected)
+	{
+		var board = Game.Board();
+		string actual = board[row];
+		Assert.True(actual == expected,
+			"Row " + row + " reads \"" + actual + "\", not \"" + expected + "\". The board:" + Describe(board));
+	}
+
+	/// <summary>
+	/// Asserts that row holds a bubble printed as colour, with the same report as AssertRow on
+	/// failure.
+	/// </summary>
+	static void AssertRowHas(int row, char colour)
+	{
+		var board = Game.Board();
+		string actual = board[row];
+		Assert.True(actual.IndexOf(colour) >= 0,
+			"Row " + row + " reads \"" + actual + "\", with no '" + colour + "'. The board:" + Describe(board));
+	}
+
+	/// <summary>
+	/// Prints the board one row per line, each line led by its row number.
+	/// </summary>
+	static string Describe(System.Collections.Generic.IEnumerable<string> board)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int row = 0;
+		foreach (string line in board)
+		{
+			text.Append('\n').Append(row++).Append(": ").Append(line);
+		}
+		return text.ToString();
+	}
 }
